A downtime reason takes its display text from its name in the current language only. If that name is empty or only whitespace, the display text is blank too, even when the reason is properly named in another language, and people cannot tell which entry they are looking at. In that case the display text should show a name the reason has in another language, and the same one every time for the same data. Reasons named in the current language must display as now, and so must those named in no language. The name itself must still read and write the current language only.

GetDisplayText returns Name and nothing else. Name is not stored on the entity: its getter reads Localizations.Current.Name and its setter writes to the same place. So the display text is exactly what the current localization holds, and the other entries in Localizations are never consulted. When the current entry has no name, the method hands back an empty value, although the set may well hold a perfectly good name in another language.

Such a state is easy to imagine. Names are kept per language, and an assignment to Name fills only the language that is current at that moment. Someone who works in a second language then reads a different entry, which may have no text yet. The NotNullOrEmptyConstraint on Name does not settle this. By its name it rejects null and empty strings, so a name of three spaces probably passes, and whether it is checked at all for a language nobody has edited depends on the validation code, which I would have to check.

Take a reason whose localizations hold "Werkzeugwechsel" and "Tool change", read in a third language whose entry has an empty name. Today Name is "" and GetDisplayText returns "". With the fallback, the empty current name is passed over, both other names are candidates, and the result is "Tool change", because 'T' sorts before 'W' ordinally. If the current entry says "Zmiana narzędzia", both the present and the new code return that, and the other languages are not looked at.

The tempting place for a fallback is the Name getter, since every reader would then benefit. I don't want that. Name is a read and write pair over one localization, and the creation and update code assigns it as a localizable field. If the getter answered with text from another language, an edit form could load the foreign text and save it back as the translation, and a check on Name could pass although the current language is still empty. The reference book data object also copies Name directly, and it should keep receiving the current language's value. GetDisplayText exists to produce text for people, so borrowing a name is harmless there.

Next is the question of which other name to take. A preferred language would be the nicest answer, but nothing in this class says which language that is, and I don't want to invent a setting for it. Taking the first non-blank entry the set yields is simpler, but I can't promise that the set always yields its entries in the same order, and a label that changes between two reads is worse than a slightly arbitrary one. Choosing the ordinally smallest name makes the result depend on the stored names alone. It ignores the server's culture as well, which a culture-aware comparison would not.

I use a plain foreach over Localizations instead of a query expression. The property is a persistent field holding a set of ReferenceBookReasonsOfDowntimeLocalization, so it should be enumerable like the other entity sets of the ORM; that is the one assumption the build has to confirm. A query operator on such a set might be translated to SQL, where string.IsNullOrWhiteSpace is not certain to be supported. The loop keeps the test in memory, and a reason has only as many entries as there are languages.

The cost stays where it belongs. The current name is read once into a local, and if it is usable the method returns at once without going through the set. Only a blank current name leads to the loop, which may load the remaining localizations. Nothing is assigned along the way, so asking for the display text does not copy a borrowed name into the current language.

For blankness I use string.IsNullOrWhiteSpace both on the current name and on the candidates. A name of "   " is as useless on screen as an empty one, so it should trigger the fallback and should never be chosen as one. The chosen name is returned as stored, without trimming. When no localization has a usable name, the method returns the current value unchanged, so null stays null, "" stays "" and "   " stays "   ". I don't add a placeholder text, because that would be a new string that needs translating itself.

The comments have to follow. The header describes the display name as simply living in the localization set, which no longer tells the whole story, so it should separate the name from the display text. The remark in the Name getter is still true, but it deserves a word on why the accessor does not fall back, otherwise the next reader may well move the logic there. A short summary on Localizations helps too, since the set now feeds the display text as well as Name.

Tests should pin down a filled current name winning over an ordinally smaller one elsewhere, an empty and a whitespace-only current name both giving the other language's name, and two candidates giving "Tool change" whichever was added first. They should also cover a reason with no usable name returning its current value as it is. One more should check that Name is still blank after GetDisplayText has borrowed a text, since that is the separation the design rests on.

@@ -1,7 +1,9 @@
 /*
- * Defines the persisted downtime-reason reference book entry. Its display name lives in a
- * per-language localization set, while colour, category, type and the two permission flags are
- * plain ORM fields. An entry tied to a system-defined reason reports itself as undeletable. The
+ * Defines the persisted downtime-reason reference book entry. Its name lives in a per-language
+ * localization set, while colour, category, type and the two permission flags are plain ORM
+ * fields. The display text is the name in the current language; when that name is blank, a name
+ * from another language stands in for it, so that the entry can still be recognized.
+ * An entry tied to a system-defined reason reports itself as undeletable. The
  * public constructor turns both permission flags on before initializing. The two protected
  * constructors rebuild an instance from serialized data or from an existing session state.
  */
@@ -25,6 +27,8 @@
     {
         // Name is not a column of its own: both accessors go through the Current entry of
         // Localizations, so reading and writing touch only that one localization.
+        // There is deliberately no fallback to another language here: a borrowed name could be
+        // saved back as if it were the translation. GetDisplayText does the falling back.
         get => Localizations.Current.Name;
         set => Localizations.Current.Name = value;
     }
@@ -38,6 +42,10 @@
         set => SetFieldValue(value);
     }
 
+    /// <summary>
+    /// The names of this reason, one entry per language. Name works on the current entry only, while
+    /// GetDisplayText may look at the other entries when the current one has no usable name.
+    /// </summary>
     [Field]
     public DORSANEXLocalizationSet<ReferenceBookReasonsOfDowntimeLocalization> Localizations
     {
@@ -100,9 +108,19 @@
     /// </summary>
     public bool Undeletable => SystemDefinedReasonOfDowntime != null;
 
+    /// <summary>
+    /// Returns the name in the current language or, when that name is blank, a name from another
+    /// language. When no language has a usable name, the current value is returned as it is.
+    /// </summary>
     public override string GetDisplayText()
     {
-        return Name;
+        var currentName = Name;
+        if (!string.IsNullOrWhiteSpace(currentName))
+        {
+            return currentName;
+        }
+
+        return FindFallbackName() ?? currentName;
     }
 
     public ReferenceBookReasonsOfDowntime()
@@ -132,4 +150,31 @@
 
     protected ReferenceBookReasonsOfDowntime(Session session, EntityState state) : base(session, state)
     {}
+
+    /// <summary>
+    /// Picks the name to display when the current language has none: the ordinally smallest name that
+    /// is not blank, or null when every localization is blank.
+    /// </summary>
+    private string FindFallbackName()
+    {
+        string fallbackName = null;
+
+        // The order in which the set yields its entries is not relied upon. Comparing the names
+        // themselves gives the same text for the same data on every call.
+        foreach (ReferenceBookReasonsOfDowntimeLocalization localization in Localizations)
+        {
+            var candidate = localization.Name;
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                continue;
+            }
+
+            if (fallbackName == null || string.CompareOrdinal(candidate, fallbackName) < 0)
+            {
+                fallbackName = candidate;
+            }
+        }
+
+        return fallbackName;
+    }
 }
